The boss test plays until a boss shows up, but the helper it uses stops quietly after 100 s of level time and does not say whether the boss ever came. A run that never reaches the boss only fails later on a confusing time-range check. Nothing checks that the boss and the victory sound do not come early, because the limit is fixed and standard error can only be captured by repeating the try/finally. Tests should be able to choose how long to play, learn whether the condition held, and pin down that neither arrives before 70 s.

PlayUntil loops while the condition is false and Time.timeSinceLevelLoad is below 100. On each pass it takes the enabled Poop-tagged object with the smallest Margin and either holds it, if its name starts with "Fade", or taps it, each for 0.5 s. If there is no such target it advances one frame. It returns void, so the caller cannot tell whether the loop stopped because the condition held or because the 100 s ran out.

The boss theory relies on that loop reaching a boss. If something goes wrong and no boss appears, PlayUntil returns at about 100 s and the first assertion to fail is Assert.InRange(Time.timeSinceLevelLoad, 70, 75), which reports a time of about 100. That points at the timing rather than at the real problem, which is that the boss never came. The theory should say plainly that the condition was reached.

The second gap is the opposite case. The file checks that the boss and the "Play Victory Sound" line arrive between 70 and 75 s, but nothing shows that they do not arrive sooner. A boss that came at 30 s would fail the range check, but only if the loop happened to stop there. A test that plays to a point short of 70 s and finds neither the boss nor the sound pins the lower bound directly. PlayUntil cannot do that today, because 100 s is hard-coded.

So PlayUntil gets an optional limit with a default of 100 and returns a bool. Every existing call passes only the condition, so with the default each one still plays to 100 s as it does now. After the loop it returns done(), evaluated once more. If the loop stopped because done() was true, that call is still true. If the limit ended the loop, the result reports whether the condition holds at that moment, which is the honest answer.

I considered letting PlayUntil assert on its own when the limit is reached. That would make "play for a while and check that nothing happened" impossible, and that is exactly what the new test needs. Returning the result leaves the judgement to each test.

Capturing standard error is the other piece. The theory builds a StringWriter, swaps Console.Error, plays, and restores the old writer in finally. The new test needs the same steps. Rather than copy a dozen lines, I move them into a private static helper that takes an action, runs it with standard error redirected, restores the old writer in finally, and returns the captured text. The existing comment about why the log is captured moves into the helper, so it stays true. The theory then calls the helper with Open(1) and PlayUntil inside the action, and it records the bool in a local rather than asserting inside the lambda. That way the assertion runs after standard error is restored, so nothing an assertion prints ends up in the captured log.

With the helper, the theory checks Assert.True(reached) before the existing InRange and Contains checks. Contains now gets the returned string instead of log.ToString(). The later checks on Logic.checkAmount, the three boss taps, the empty boss list and progressNum 3 are untouched, so the theory is stricter and loses nothing.

The new fact opens scene 1 and plays, inside the capture, until a boss appears with a limit of 65. It then asserts that the result is false, that the level time lies between 65 and 70, that the log does not contain "Play Victory Sound", and that no boss target exists. The time bound holds because the loop only exits on the limit once timeSinceLevelLoad reaches 65, and the last action before that is either a frame or a tap or hold of 0.5 s. The upper bound of 70 matches where the theory expects the boss.

I also assert that progressNum is 3 at that point. The stage test shows 3 already at 20.1 s, and the theory's comment says the stage stays at 3 after the boss fight, so it is probably capped at 3 before the boss as well. This ties the mid-game state to the samples the stage test takes.

As an example, take the theory with two lives. Today PlayUntil stops when a boss target exists, say at about 71 s, and InRange passes. With the new lines, the same run also returns true from PlayUntil, and Assert.True passes. If the boss never spawned, today's failure is "70..75 expected, got about 100". With the new lines the first failure is Assert.True(reached), which names the real fault.

For the new fact, a healthy game at 65 s has no boss, so PlayUntil with limit 65 returns false and the log holds no victory line. If a change made the boss spawn at, say, 40 s, PlayUntil would return true at about 40 s, and both Assert.False and the time bound would fail. Today no test would catch that.

The file's header comment says the limit is 100 s and that the tests check the boss at about 70 s. I update it to say that the limit is 100 s unless a test gives another, that PlayUntil reports whether the condition held, and that the boss and sound are checked not to come before 70 s. I also update PlayUntil's summary and its inline comment about the limit. The System.IO import stays, because the helper still builds the StringWriter. Nothing outside this file calls PlayUntil, which is private, so the new signature affects no one else. The challenge test class does not use any of this and is left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests how the normal game grows over time and how the challenge game plays. PlayUntil taps or
- * holds the enabled Poop-tagged target closest to an edge until a condition holds, with 100 s of
- * level time as a limit. The tests sample the stage, the wave size and the number of kinds, check
- * that a boss and the victory sound come at about 70 s, and check the challenge run's single life
- * and its own high score.
+ * holds the enabled Poop-tagged target closest to an edge until a condition holds or a limit of
+ * level time passes (100 s unless a test gives another) and tells whether the condition held. The
+ * tests sample the stage, the wave size and the number of kinds, check that a boss and the victory
+ * sound come at about 70 s and not before, and check the challenge run's single life and its own
+ * high score.
  */
 using System.IO;
 using System.Linq;
@@ -15,17 +16,21 @@
     private static System_Instantiator Spawner => Find<System_Instantiator>();
     private static System_LogicCheck Logic => Find<System_LogicCheck>();
 
-    /// <summary>Plays on, tapping every target but the boss (holding each Fade), until the condition holds.</summary>
-    private static void PlayUntil(System.Func<bool> done)
+    /// <summary>
+    /// Plays on, tapping every target but the boss (holding each Fade), until the condition holds
+    /// or the level time reaches the limit, and returns whether the condition holds at the end.
+    /// </summary>
+    private static bool PlayUntil(System.Func<bool> done, float limit = 100)
     {
-        // The 100 s limit ends the loop even if the condition never holds.
-        while (!done() && Time.timeSinceLevelLoad < 100)
+        // The limit ends the loop even if the condition never holds.
+        while (!done() && Time.timeSinceLevelLoad < limit)
         {
             // The target closest to a screen edge goes first, because it is the next one to leave.
             var target = Host.Objects.Where(g => g.tag == "Poop" && g.GetComponent<Collider2D>().enabled).OrderBy(Margin).FirstOrDefault();
             if (target == null) Host.Frame();
             else Do((target.name.StartsWith("Fade") ? "hold " : "tap ") + target.name + " 0.5");
         }
+        return done();
     }
 
     /// <summary>How far a target is from leaving the screen, in pixels.</summary>
@@ -35,6 +40,25 @@
         // The smallest distance to any of the four edges; it goes negative once the target is off
         // screen.
         return new[] { p.x, p.y, UnityEngine.Screen.width - p.x, UnityEngine.Screen.height - p.y }.Min();
+    }
+
+    /// <summary>Runs play with standard error captured and returns what it logged.</summary>
+    private static string CaptureErrors(System.Action play)
+    {
+        var log = new StringWriter();
+        var stderr = System.Console.Error;
+        // The victory sound is only logged to standard error, so the log is captured here and
+        // restored in finally, even if playing fails.
+        System.Console.SetError(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -51,27 +75,39 @@
         Assert.Equal(15, Spawner.progressTime);
     }
 
+    [Fact]
+    public void Before70SecondsNeitherTheVictorySoundNorABossCome()
+    {
+        var reached = false;
+        var log = CaptureErrors(() =>
+        {
+            Open(1);
+            reached = PlayUntil(() => Targets("Boss").Any(), 65);
+        });
+        // The limit, not the boss, ends the play, a little after 65 s.
+        Assert.False(reached);
+        Assert.InRange(Time.timeSinceLevelLoad, 65, 70);
+        Assert.DoesNotContain("Play Victory Sound", log);
+        Assert.Empty(Targets("Boss"));
+        // The stage has long since reached 3 and stays there until the boss.
+        Assert.Equal(3, Spawner.progressNum);
+    }
+
     [Theory]
     [InlineData(2, 3)]
     [InlineData(4, 4)]
     public void At70SecondsTheVictorySoundAndABossComeAndOnceItIsGoneALifeBack(int lives, int livesAfter)
     {
-        var log = new StringWriter();
-        var stderr = System.Console.Error;
-        // The victory sound is only logged to standard error, so the log is captured here and
-        // restored in finally, even if playing fails.
-        System.Console.SetError(log);
-        try
+        var reached = false;
+        var log = CaptureErrors(() =>
         {
             Open(1);
-            PlayUntil(() => Targets("Boss").Any());
-        }
-        finally
-        {
-            System.Console.SetError(stderr);
-        }
+            reached = PlayUntil(() => Targets("Boss").Any());
+        });
+        // The boss, not the 100 s limit, ends the play.
+        Assert.True(reached);
         Assert.InRange(Time.timeSinceLevelLoad, 70, 75);
-        Assert.Contains("Play Victory Sound", log.ToString());
+        Assert.Contains("Play Victory Sound", log);
         Assert.Equal(2, Logic.checkAmount);
         // With 2 lives the boss gives one back and makes 3, but 4 stays 4.
         Logic.checkAmount = lives;
